On the set tool length screen, the deviation that goes into the tool offset can be out of step with the nominal value on the form. If the nominal is edited while another input is invalid, the recalculation is skipped and never made up. Edits in quick succession, or an edit followed at once by confirm, can also leave an older deviation in place. A fresh measurement replaces the nominal without updating the deviation. The offset written on confirm must always match the nominal shown, and a failed recalculation must not leave the form's refresh switched off.

The value that matters on this screen is the difference handed to the tool info object through SetValueDifference, because confirming calls UpdateToolOffset on that same object. UpdateToolOffset takes no argument, so it presumably works from whatever difference the object was last given. Any path that changes the nominal without a matching SetValueDifference therefore risks a wrong tool offset, which is worse than a display glitch.

The clearest hole is in UserDefineNominalInput. It pushes the nominal into the command and sets the difference only if m_frm.IsParametersReady and command.IsLearnCompleted both hold. When they do not, it does nothing and leaves no trace that an edit was missed. The handler that runs when input fields become ready calls TriggerUI and deals with the guide message, but it does not go back to the nominal. Correcting the other field is not a nominal edit, so that event probably does not fire again.

Take a measured point of 10.0 on the relevant axis, so the nominal also starts at 10.0. The user types 10.2 while some other field is invalid, then corrects that field and confirms. Under the present lines the skipped edit leaves the tool info object with its previous difference, say 0, and PressOK goes straight from a passing CheckValidation to UpdateToolOffset. The 0.2 the user asked for is silently dropped, even though the form shows 10.2.

The second hole is timing. UserDefineNominalInputEvent hands the work to a pool thread, and nothing orders one thread against another or against the confirm button. Suppose the nominal goes to 10.1 and then to 10.2. The first worker can read 10.1, be overtaken by the second, and then publish the 0.1 difference last. Equally, the user can press confirm before the worker for 10.2 has run at all, and the offset is written from the older figure.

The third is AfterLearnCompleted. It assigns ActualMeasurePoint to the nominal while NeedUpdateUI is false and never sets a difference itself. If an earlier measurement was cancelled after an edit to 10.2, its 0.2 may still sit in the tool info object when the new point arrives. Whether the form clears it on cancel is something I would have to check, but the code here should not depend on that.

I considered keeping the pool thread and serialising the work. A lock around reading the nominal, computing and publishing would order the workers, but publishing touches the form's panel, which may marshal back to the UI thread. If the UI thread were waiting for the lock in PressOK at that moment, the two would deadlock. A sequence number without a lock narrows the race but still leaves a gap between the check and the publish.

Running the recalculation directly in the form's event is simpler and removes the ordering question. The target-type handler already makes the same three calls, NominalMeasurePoint, GetDeviationInNormalForUpdateTool and SetValueDifference, synchronously, so the calculation is evidently acceptable there. The thread bookkeeping and its LogThread trace go away with the thread. CDefault.cs logs the same text through its own call, and that is unaffected.

Synchronous work alone does not cure the skipped edit, so I also need to remember that one is owed. A flag, m_bDeviationPending, is set on every nominal edit and cleared when the difference has been brought up to date. RefreshPendingDeviation does the work only when the flag is set, the command has been learned and the form's parameters are ready. Calling it from the edit event and again from m_frm_eInputFieldsReady means the correction arrives as soon as the form reports ready, whichever of the two notifications comes first.

In PressOK, after validation passes and before UpdateToolOffset, I settle any deviation still owed. I make this conditional on the flag instead of recalculating every time, because an unconditional SetValueDifference might overwrite something the user has adjusted in the tool info panel since. With the flag clear, confirm goes to UpdateToolOffset just as it does today. With it set, the example above passes the difference for 10.2 against 10.0, not the old 0, and only then writes.

Error handling differs between the two callers on purpose. On an edit, an exception is still logged through Bugout.CreateException and not rethrown, as now, but the flag stays set so the next ready notification or the confirm tries again. On confirm I let the exception out, because writing an offset from a difference known to be stale is exactly the fault being fixed. UpdateToolOffset and Destroy come after the refresh, so neither runs in that case.

The present code also sets NeedUpdateUI to false and restores it only on the normal path. If reading NominalValue or computing the deviation throws, the form is left with refresh held off, and later corrections may not be picked up at all. A finally block in the shared refresh and in PelvavelToolTargetTypeUpdate restores it either way. In the target-type handler I keep using the sender as the object to update, since I only presume it is the same one getToolInfoObject returns.

Re-entrance needs a little care now that everything happens on the calling thread. SetValueDifference might cause the form to report its inputs ready again, which would come back into RefreshPendingDeviation. Clearing the flag before starting means such a nested call returns immediately. Setting it again in the finally only when the refresh did not complete keeps a failure from being forgotten without wiping out a newer request.

For a fresh measurement, AfterLearnCompleted marks the deviation as owed just before it turns refresh back on and calls ValidateInputs. If the form is ready and raises its notification, the difference is computed at once, and with nominal equal to measured it should come out as zero. If some field is still missing, the flag waits for it. An edit made before learning completes is harmless, because the refresh requires IsLearnCompleted and the measurement then replaces the nominal anyway.

A test should pin down the sequence of a learned point at 10.0, an edit to 10.2 with the form not ready, then ready, and expect the tool info object to receive the difference for 10.2 exactly once. A second should suppress the ready notification and confirm, expecting SetValueDifference before UpdateToolOffset. A third should make the deviation calculation throw and check that NeedUpdateUI is true afterwards and that confirming does not write the offset while it still fails. A fourth should edit to 10.2, cancel, measure again and confirm without touching the nominal, expecting the earlier difference to be gone.

@@ -5,11 +5,11 @@
  * nominal fields. Pressing the start button again, which now acts as confirm, validates the
  * inputs, writes the tool offset through the form's tool info object and returns to the default
  * screen. Edits to the nominal value and target-type updates recompute the deviation shown in the
- * tool info panel; nominal edits do this on a pool thread. TriggerUI recomputes every button from
+ * tool info panel. A nominal edit that cannot be used yet is remembered and applied once the inputs
+ * are ready, at the latest before the offset is written. TriggerUI recomputes every button from
  * the command state, with later rules overriding earlier ones.
  */
 using System;
-using System.Threading;
 using ImageResource;
 using GlobalResource;
 using NCLiteCore;
@@ -35,6 +35,11 @@
         /// Tool-offset memory type read once from the machine manager at construction.
         /// </summary>
         private MemoryType m_tofsMemType = MemoryType.eNew;
+        /// <summary>
+        /// True while the nominal value has changed but the deviation in the tool info panel has
+        /// not been recomputed from it.
+        /// </summary>
+        private bool m_bDeviationPending = false;
 
         public SetToolLength():base()
         {
@@ -107,12 +112,19 @@
             if(command.IsLearnCompleted)
             {
                 m_frm.NeedUpdateUI = false;
-                var ui = sender as PelvavelToolUpdate;
-                // The form's nominal value is pushed into the command before the deviation is
-                // computed from it.
-                command.NominalMeasurePoint = m_frm.NominalValue;
-                ui.SetValueDifference(command.GetDeviationInNormalForUpdateTool());
-                m_frm.NeedUpdateUI = true;
+                try
+                {
+                    var ui = sender as PelvavelToolUpdate;
+                    // The form's nominal value is pushed into the command before the deviation is
+                    // computed from it.
+                    command.NominalMeasurePoint = m_frm.NominalValue;
+                    ui.SetValueDifference(command.GetDeviationInNormalForUpdateTool());
+                    m_bDeviationPending = false;
+                }
+                finally
+                {
+                    m_frm.NeedUpdateUI = true;
+                }
             }
         }
 
@@ -130,45 +142,55 @@
 
         private void UserDefineNominalInputEvent()
         {
-            Thread thread = null;
-            // The deviation recompute runs on a named pool thread rather than in the form's event.
-            NCGThreadPool.Instance.CreateThread(ref thread,
-                new ThreadStart(UserDefineNominalInput), "Set tool length");
-        }
-        
-        private void UserDefineNominalInput()
-        {
+            // The recompute runs in the form's event, so edits are applied in the order they are
+            // made and are never still under way when the update is confirmed.
+            m_bDeviationPending = true;
+            RefreshPendingDeviation();
+        }
+
+        private void RefreshPendingDeviation()
+        {
+            var command = m_command as CommandSetToolLength;
+            // Both the form parameters and learning must be complete before the nominal value is
+            // used. Until then the deviation stays pending.
+            if (!m_bDeviationPending || command == null || !command.IsLearnCompleted || !m_frm.IsParametersReady)
+                return;
+
             try
             {
-                // The pool's thread count is incremented here and decremented in the finally, so
-                // it stays balanced even when the work throws.
-                NCGThreadPool.Instance.IncremetalThread();
-                Bugout.LogThread("[SetToolLength]UserDefineNominalInput");
-
-                var command = m_command as CommandSetToolLength;
-                m_frm.NeedUpdateUI = false;
-                // Both the form parameters and learning must be complete before the nominal value
-                // is used.
-                if(m_frm.IsParametersReady && command.IsLearnCompleted)
-                {
-                    command.NominalMeasurePoint = m_frm.NominalValue;
-                    m_frm.getToolInfoObject().SetValueDifference(command.GetDeviationInNormalForUpdateTool());
-                }
+                RefreshDeviation(command);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown; the deviation is still pending and is tried again.
+                Bugout.CreateException(ex);
+            }
+        }
+
+        private void RefreshDeviation(CommandSetToolLength command)
+        {
+            bool bDone = false;
+            // Cleared first, so a ready notification raised by the refresh does not repeat it.
+            m_bDeviationPending = false;
+            m_frm.NeedUpdateUI = false;
+            try
+            {
+                command.NominalMeasurePoint = m_frm.NominalValue;
+                m_frm.getToolInfoObject().SetValueDifference(command.GetDeviationInNormalForUpdateTool());
+                bDone = true;
+            }
+            finally
+            {
+                if (!bDone)
+                    m_bDeviationPending = true;
                 m_frm.NeedUpdateUI = true;
             }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and not rethrown, so the thread ends quietly.
-                Bugout.CreateException(ex);
-            }
-            finally
-            {
-                NCGThreadPool.Instance.DecrementalThread();
-            }
         }
 
         private void m_frm_eInputFieldsReady(EventArgs e)
         {
+            // A nominal edit made while the inputs were not ready is caught up here.
+            RefreshPendingDeviation();
             TriggerUI();
             if (e != null)
             {
@@ -402,6 +424,10 @@
                 // written.
                 if (CheckValidation(CommandTestStage.TestForRunning))
                 { 
+                    // The offset must never be written from a deviation older than the nominal
+                    // value. If the recompute throws, nothing is written.
+                    if (m_bDeviationPending)
+                        RefreshDeviation(m_command as CommandSetToolLength);
                     // The offset is written before Destroy, then the default screen is shown and
                     // announced.
                     m_frm.getToolInfoObject().UpdateToolOffset();
@@ -641,6 +667,10 @@
             int idx = Utilities.NCGUtility.GetAvailableAxisIndex(commandSetTool.NominalNormal);
             m_frm.EnableTargetsForOneAxisInPartCoords(idx);
 
+            // The nominal value was just replaced, so a deviation left from an earlier measurement
+            // no longer applies.
+            m_bDeviationPending = true;
+
             // Refresh is resumed and inputs are validated once with the new values.
             m_frm.NeedUpdateUI = true;
             m_frm.ValidateInputs(true);
